The cloud save test only ever goes back to an older save with less gold, and it stops as soon as a save that cannot be read has been refused. Nothing checks that a newer save with more gold brings the total up again, that a player can go between two saves in either order, or that cloud saving still works after a refusal. Players move between devices, so these cases decide whether progress is lost. Please cover them, keep every present check, and have the file's opening summary mention the new ground.

The present cloud save test earns 100 gold, takes a save, earns 50 more and loads the save back, expecting the total recorded at the time of saving. It then earns another 50, tries the same save under "another player", and expects the local total to stay. Both checks are worth having, but they describe only one direction of travel: the sole successful load in the test lowers the gold.

That leaves a real gap. Suppose the player starts with no gold. The total is 100 when the save is taken and 150 when it is loaded, and the test expects 100. A load that kept whichever total is smaller would give 100 as well and pass. The opposite case, where the player sits at the lower total and loads a save with the higher one, is the one a player meets on picking up a second device, and nothing here exercises it.

The second gap is what follows a refusal. With the same starting point the total is 150 when the save is tried under "another player", and 150 is expected afterwards. The test ends there. If the refused load left something behind that spoiled the next save or the next load, the total would still read 150 at that moment and the problem would go unnoticed.

For the first gap I want a separate test with two saves, because moving between saves is its own behaviour and deserves a name that says so when it fails. From a start of zero, the early save holds 100 and the late one 150, and a further 25 puts the local total at 175, so that neither save matches the state before the first load. Loading early, late and early again should give 100, 150 and 100. A load that keeps the smaller total fails at the second step, and one that keeps the larger fails at the first. Loading the early save a second time also shows that a save is not used up by being loaded once.

For the second gap I prefer to continue the existing test, since it already reaches the state that matters: a refused load with local progress kept. From there I save the kept 150, earn 25 to reach 175, and load that new save, which should bring back 150. Then I load the first save under the player's own id and expect 100. That last step shows the text of the save is still good, and that the refusal came from the player it was offered to.

Each of these steps needs gold earned and then written with SaveResources, a pair the test already repeats three times. Writing it out for every new step would bury the loads and the expected totals, so I put the pair in one small private helper that also returns the resulting total. The existing test uses it too, with the same amounts of 100, 50 and 50. The only difference in order is that the total is now read just before the save is taken instead of just after; taking a save should not change the gold, and the load back to that total would probably show it if it did.

I considered feeding in damaged or cut-off save text as another refused case. I leave it out, because these lines only establish what happens when the player id is wrong, and how other bad input is treated would have to be checked in Global first. I also keep to totalGold as the measured value: it is the one the test already shows travelling with a save, and I do not want to assume the same of other resources.

Expected totals are all taken relative to what the player holds after earning, so the tests do not depend on the starting save being empty. Every present assertion stays as strict as it is. The opening comment of the file lists what is covered, and I extend it to mention switching between cloud saves, since that is now a subject of its own and not only something that waits on sign-in.

@@ -1,6 +1,7 @@
 // Platform services — the services the start brings up behind the licence check, sign-in
 // (not signed in here) and what waits on it (leaderboards, achievements, cloud save), local
-// notifications, analytics events, build version, cheats, and the share picture.
+// notifications, analytics events, switching between cloud saves, build version, cheats, and
+// the share picture.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class PlatformServicesTests : GameTest
 {
+    // Earns gold, writes it to the local save, and gives the total the player then holds.
+    private static int EarnAndSave(Global g, int amount)
+    {
+        g.IncreaseTotalGold(amount);
+        g.SaveResources();
+        return g.totalGold;
+    }
+
     [Fact]
     public void ServicesStartSignInFailsAndNotificationsAndEventsGoOut()
     {
@@ -65,20 +74,45 @@
     {
         LoadGameDataAndSave();
         Global g = Global.Instance;
-        g.IncreaseTotalGold(100);
-        g.SaveResources();
+        int gold = EarnAndSave(g, 100);
         string blob = g.SaveCloudData(g.userId);
-        int gold = g.totalGold;
-        g.IncreaseTotalGold(50);
-        g.SaveResources();
+        EarnAndSave(g, 50);
 
         g.LoadCloudData(blob, g.userId);
         Assert.Equal(gold, (int)g.totalGold);
 
-        g.IncreaseTotalGold(50);
-        g.SaveResources();
+        EarnAndSave(g, 50);
         g.LoadCloudData(blob, "another player");
         Assert.Equal(gold + 50, (int)g.totalGold);
+
+        // The progress that was kept can itself go to the cloud and come back, and the refused
+        // save still loads for the player it belongs to.
+        string kept = g.SaveCloudData(g.userId);
+        EarnAndSave(g, 25);
+        g.LoadCloudData(kept, g.userId);
+        Assert.Equal(gold + 50, (int)g.totalGold);
+        g.LoadCloudData(blob, g.userId);
+        Assert.Equal(gold, (int)g.totalGold);
+    }
+
+    [Fact]
+    public void TwoCloudSavesLoadInEitherOrder()
+    {
+        LoadGameDataAndSave();
+        Global g = Global.Instance;
+        int earlyGold = EarnAndSave(g, 100);
+        string early = g.SaveCloudData(g.userId);
+        int lateGold = EarnAndSave(g, 50);
+        string late = g.SaveCloudData(g.userId);
+        EarnAndSave(g, 25);
+
+        // The save that is loaded decides the total, whether it holds less gold or more.
+        g.LoadCloudData(early, g.userId);
+        Assert.Equal(earlyGold, (int)g.totalGold);
+        g.LoadCloudData(late, g.userId);
+        Assert.Equal(lateGold, (int)g.totalGold);
+        g.LoadCloudData(early, g.userId);
+        Assert.Equal(earlyGold, (int)g.totalGold);
     }
 
     [Fact]
